When a device switches an alarm output, the status update the host receives carries no time. Device events such as sensor alarms and intelligent-video rules come with the device's own timestamp and, if the device has a time zone, the matching local time. An alarm-output change comes with neither, so the host can only guess when the output actually switched and cannot line it up with the alarm that likely triggered it. The alarm-output update should carry the same two times that device events carry, using the same time-zone handling.

Evt_DeviceEvent and Evt_AlarmOut both read an xns_device_event_tag from the event data. Evt_DeviceEvent uses the struct's m_nTime field twice. If the parent device has a time zone, it converts (uint)pInfo->m_nTime into EvtObj.m_tLocalEvent. It also copies m_nTime into EvtObj.m_tDeviceEvent whether or not there is a time zone. Evt_AlarmOut reads m_btOID and m_nStatus from the same struct, updates the ACTIVATION flag and builds an UPDATE_STATUS event. It never looks at m_nTime, so both time fields keep whatever the EventObj constructor gives them. The device already reports when the output switched, and that value gets dropped.

The fix is to stamp the alarm-output event the same way the device event is stamped. I want the two paths to agree exactly, so I am moving the stamping into a small private helper. It takes the EventObj, the unit that should be the device, and the xns_device_event_tag pointer. Passing the struct pointer instead of the raw time value means the helper does not depend on the exact integer type of m_nTime or m_tDeviceEvent. It makes the same (uint) cast and the same direct assignment that Evt_DeviceEvent makes today. Evt_DeviceEvent then calls the helper in place of its inline block. The assignment order stays the same: local time first, then device time.

I considered copying the five lines into Evt_AlarmOut instead. That would work, but any later change to time-zone handling would have to be made twice, and those two copies would drift apart.

Finding the device in Evt_AlarmOut is less strict than in Evt_DeviceEvent. There, a channel whose parent is missing or is not a DATA_TYPE.DEVICE makes the whole call return ERR_RESOURCE. Here I must not add that failure. The ACTIVATION flag and the UPDATE_STATUS event have to keep working even for an alarm output whose parent cannot be resolved. So Evt_AlarmOut calls m_DataCenter.GetChannel(channel.ParentUuid) and passes the result to the helper, which may be null. The helper only casts to BaseComponent and reads m_TimeZone when the unit is non-null and its DataType is DEVICE. That is the same condition Evt_DeviceEvent has already checked before the cast. In every case the helper sets m_tDeviceEvent from the raw m_nTime, just as Evt_DeviceEvent always does. For Evt_DeviceEvent the guard adds nothing new, because its device is already known to be a non-null DEVICE when the helper runs.

Take an alarm output whose parent is a device with a time zone, an event with m_nStatus 1, and m_nTime 1700000000. Today the host gets UPDATE_STATUS with the channel in m_lstData and ACTIVATION set, but m_tDeviceEvent and m_tLocalEvent hold their defaults. After the change the same event also has m_tDeviceEvent equal to 1700000000 and m_tLocalEvent equal to that instant converted by the device's time zone. If the parent has no time zone, or is not a device, only m_tDeviceEvent is filled.

Some things stay exactly as they are. In Evt_AlarmOut, the early return with ERR_RESOURCE for a missing or non-ALARM_OUT channel stays, and so do its log text and the returned value of OnEventEx. In Evt_DeviceEvent, the event-on check, the error returns and every field it sets come out unchanged. I am not adding an event-on check to Evt_AlarmOut. That would suppress status updates the host depends on, and it is a separate question.

The doc comment on Evt_AlarmOut only talks about the ACTIVATION flag and UPDATE_STATUS. I am extending it to say that the event now carries the device's event time the way Evt_DeviceEvent's does. The new helper gets its own short summary in the file's comment style.

A test should raise an alarm-output event under a device with a time zone and check that both time fields match what a device event with the same m_nTime produces. A second case should use a parent that is missing or not a device, and confirm that the status update still goes out with only m_tDeviceEvent set. A third should check that Evt_DeviceEvent's output is unchanged.

@@ -125,12 +125,7 @@
             EvtObj.m_nCommand = EVENT_TYPE.DEV_EVENT;
             EvtObj.m_nParam = (int)pInfo->m_nEventID;
 
-            if (((BaseComponent)device).m_TimeZone != null)
-            {
-                EvtObj.m_tLocalEvent = ((BaseComponent)device).m_TimeZone.ConvertTimeTToDateTime((uint)pInfo->m_nTime);
-            }
-
-            EvtObj.m_tDeviceEvent = pInfo->m_nTime;
+            SetDeviceEventTime(EvtObj, device, pInfo);
 
             return m_IDevMan.OnEventEx(EvtObj);
         }
@@ -146,7 +141,8 @@
 
         /// <summary>
         /// The device switched an alarm output: its ACTIVATION flag follows the status (1 = on),
-        /// as in Res_AlarmOut, and the host gets UPDATE_STATUS for it.
+        /// as in Res_AlarmOut, and the host gets UPDATE_STATUS for it, stamped with the device's
+        /// event time (and local time when the parent device has a time zone) as Evt_DeviceEvent is.
         /// </summary>
         public unsafe int Evt_AlarmOut(xns_event_tag* pEvent)
         {
@@ -176,7 +172,25 @@
             EvtObj.m_ParentUuid = channel.ParentUuid;
             EvtObj.m_lstData.Add(channel);
 
+            BaseUnit device = m_DataCenter.GetChannel(channel.ParentUuid);
+            SetDeviceEventTime(EvtObj, device, pInfo);
+
             return m_IDevMan.OnEventEx(EvtObj);
+        }
+
+        /// <summary>
+        /// Stamps an event with the device's event time (m_nTime) and, when the unit is a device
+        /// with a time zone, the matching local time. A null or non-device unit gets the device
+        /// time only.
+        /// </summary>
+        private unsafe void SetDeviceEventTime(EventObj EvtObj, BaseUnit device, xns_device_event_tag* pInfo)
+        {
+            if (device != null && device.DataType == DATA_TYPE.DEVICE && ((BaseComponent)device).m_TimeZone != null)
+            {
+                EvtObj.m_tLocalEvent = ((BaseComponent)device).m_TimeZone.ConvertTimeTToDateTime((uint)pInfo->m_nTime);
+            }
+
+            EvtObj.m_tDeviceEvent = pInfo->m_nTime;
         }
 
         /// <summary>
